The fight scene can only be built one way: Mushi and Kabuto against the angry kid, with every name and position written out by hand. Anyone who wants a fight with another party or other foes, in the game or in a test, has to copy the whole builder. It should be possible to register a fight scene under any name with a chosen list of players and foes. The existing "Fight" scene must come out exactly as it does now.

Today the one Fight builder hardcodes the cast in every player and foe list it fills. It sets playersHpBars to HpBar("Mushi") and HpBar("Kabuto"), and foesHpBars to HpBar("angry kid"). It places the Mushi sprite at (-2, 0) and the Kabuto sprite at (-1, 0). It makes a single "angry kid" object at (2, 0) and points both foeSprites and foesSprites at it. The two status icon lists follow the same fixed names. The cast reaches FightManager only as lists, so the cast is an accident of this builder rather than of the fight logic. Register ties the "Fight" name to it through the method group, and there is no way to build a second fight without duplicating forty lines.

I want a public RegisterFight that takes a scene name, an array of player names and an array of foe names, and registers a lambda calling a parameterised Fight. Register then calls it for "Fight" with Mushi and Kabuto against the angry kid, so Program and the tests, which only call Register, get the same scene under the same name. StartFight still loads "Fight". I could instead give Fight optional parameters and keep the method group, but Register hands the builder over with no arguments, so a closure is the natural way to carry the cast. Exposing a registration helper also lets a test set up a fight of its own before loading it. SceneManager.Register already accepts a parameterless static method, so a parameterless lambda should convert to the same delegate type. That is probably so, but it still has to be checked against its signature. I copy both arrays so a caller who later changes them does not change the scene.

Inside Fight, each list becomes a Select over the names, in the order given. Players stand one unit apart from x = -2, and foes one unit apart from x = 2. Each player shows the sprite named after itself, as Mushi and Kabuto do now. Foes still start with an empty SpriteRenderer, which Screen skips. foesSprites holds the foe objects, and foeSprites holds their renderers in the same order. The object creation order stays the same as before: all hp bars, then player sprites, then foes, then status icons. That matters if anything reads objects in creation order. The comments about Mushi-then-Kabuto order and the foe without a sprite need rewording so they hold for any cast.

With the "Fight" arguments, the output matches today's: Mushi at (-2, 0), Kabuto at (-1, 0), and the angry kid at (2, 0) with no sprite. The hp bars are "Mushi hp bar", "Kabuto hp bar" and "angry kid hp bar". For a call such as RegisterFight("Duel", new[] { "Mushi" }, new[] { "angry kid", "Kabuto" }), the scene holds Mushi alone at (-2, 0) and foes at (2, 0) and (3, 0). It has two foe hp bars and two foe status managers, and both foe renderers start empty.

I do not guard against empty arrays. Whether FightManager copes with zero players, or with more than two, is its own concern and probably untested today. A test should load "Fight" and check that the printed scene is unchanged. It should also register a custom fight and check the names, positions and list lengths.

@@ -23,8 +23,20 @@
         SceneManager.Register("WindowBreak", WindowBreak);
         SceneManager.Register("AngryKidRoom", AngryKidRoom);
         // Fight is not a start scene in Program; StartFight loads it by this name.
-        SceneManager.Register("Fight", Fight);
+        RegisterFight("Fight", new[] { "Mushi", "Kabuto" }, new[] { "angry kid" });
         SceneManager.Register("SimpleHeights", SimpleHeights);
+    }
+
+    /// <summary>
+    /// Registers a fight scene under sceneName with the given players and foes, in the order given.
+    /// Players stand one unit apart from x = -2 and foes one unit apart from x = 2; each player
+    /// shows the sprite of its own name, while foes start without one.
+    /// </summary>
+    public static void RegisterFight(string sceneName, string[] players, string[] foes)
+    {
+        string[] party = players.ToArray();
+        string[] opponents = foes.ToArray();
+        SceneManager.Register(sceneName, () => Fight(party, opponents));
     }
 
     /// <summary>
@@ -218,7 +230,7 @@
         return Enumerable.Range(0, count).Select(i => Make(name + i, null, x, -2 - 0.5f * i).transform).ToList();
     }
 
-    static void Fight()
+    static void Fight(string[] players, string[] foes)
     {
         Common();
         GameObject canvas = Make("fightCanvas");
@@ -237,17 +249,17 @@
         fight.inCategoryBackground = Make("inCategoryBackground", canvas);
         fight.skillAnimationBackground = Make("skillAnimationBackground", canvas);
 
-        // Each player list is built in the same order, Mushi then Kabuto.
-        fight.playersHpBars = new List<GameObject> { HpBar("Mushi", canvas), HpBar("Kabuto", canvas) };
-        fight.foesHpBars = new List<GameObject> { HpBar("angry kid", canvas) };
-        fight.playersSprites = new List<GameObject> { WithSprite(Make("Mushi", canvas, -2, 0), "Mushi"), WithSprite(Make("Kabuto", canvas, -1, 0), "Kabuto") };
-        GameObject foe = Make("angry kid", canvas, 2, 0);
-        // The foe has no sprite yet, so Screen skips it; foeSprites and foesSprites both point at
-        // this one object.
-        fight.foeSprites = new List<SpriteRenderer> { foe.AddComponent<SpriteRenderer>() };
-        fight.foesSprites = new List<GameObject> { foe };
-        fight.playersStatusIconManagers = new List<StatusIconManager> { StatusIcons("Mushi", canvas), StatusIcons("Kabuto", canvas) };
-        fight.foesStatusIconManagers = new List<StatusIconManager> { StatusIcons("angry kid", canvas) };
+        // Each player list is built in the order of players (Mushi then Kabuto for "Fight"), and
+        // each foe list in the order of foes.
+        fight.playersHpBars = players.Select(p => HpBar(p, canvas)).ToList();
+        fight.foesHpBars = foes.Select(f => HpBar(f, canvas)).ToList();
+        fight.playersSprites = players.Select((p, i) => WithSprite(Make(p, canvas, -2 + i, 0), p)).ToList();
+        // Foes have no sprite yet, so Screen skips them; foeSprites and foesSprites point at the
+        // same objects, in the same order.
+        fight.foesSprites = foes.Select((f, i) => Make(f, canvas, 2 + i, 0)).ToList();
+        fight.foeSprites = fight.foesSprites.Select(f => f.AddComponent<SpriteRenderer>()).ToList();
+        fight.playersStatusIconManagers = players.Select(p => StatusIcons(p, canvas)).ToList();
+        fight.foesStatusIconManagers = foes.Select(f => StatusIcons(f, canvas)).ToList();
 
         // It is fully transparent at first; Screen skips renderers with alpha 0, so it prints once
         // its alpha is raised.
